After a recalculation through Recalcular, the client gets an empty response and must make a second request to read the updated quantification for the obra. Callers should be able to ask for the refreshed rows in the same call. Existing calls must keep their empty response.

Recalcular runs one of the two price procedures, chosen by opc, and turns a "0" result into a 500. It then runs the "det" procedure. The method returns void, so Web API answers a successful run with an empty 204. A screen that recalculates and then shows the quantification has to follow up with the plain Get action, which runs the "consulta" procedure for the same id_obra and id_emp. That costs a second round trip. It also leaves room for the client to read data before it has noticed that the recalculation finished.

I want an optional boolean query parameter, consultar, that defaults to false. When it is true, Recalcular answers with the "consulta" rows right after "det" has run. For the table I simply return Get(id_obra, id_emp). That action already builds the two parameters and the 200 response, so the shape of the body is exactly what clients already parse from Get. I could copy the parameter setup instead, but the p array lives inside the try block, and declaring another p in the enclosing method scope would not compile. Reusing Get avoids both the duplication and that clash. Changing opc to carry this meaning is not an option, because every value other than 1 already selects "precios2".

For the default case I return Request.CreateResponse(HttpStatusCode.NoContent). This keeps the status that void produced, so existing clients notice nothing. The error paths stay as they are: the HttpResponseException for a "0" price result and the rethrow from "det" both happen before the new return. The consulta is therefore only read after both steps succeed. Other code in the program only calls Cuantificacion_Precios directly, and that method does not change.

Take GET Recalcular with id_obra=5, id_emp=2 and opc=1. Today that runs "precios" and then "det", and the answer is 204 with no body. After the change the same request still gives 204. Adding consultar=true gives 200 with the "consulta" rows for obra 5 and empresa 2. A test should pin the 204 default, the 200 body when the flag is set, and the 500 when the price step fails even with the flag set.

@@ -36,7 +36,9 @@
 
         [AcceptVerbs("GET")]
         [ActionName("Recalcular")]
-        public void Recalcular(string id_obra, string id_emp, int opc)
+        // With consultar=true the answer carries the recalculated "consulta" rows, saving the
+        // client a second request; otherwise it stays an empty 204 as before.
+        public HttpResponseMessage Recalcular(string id_obra, string id_emp, int opc, bool consultar = false)
         {
             // Only opc equal to 1 takes the "precios" path; every other value, including 0 and
             // negatives, runs "precios2". For example, opc=1 runs precios and opc=3 runs precios2.
@@ -61,6 +63,11 @@
             {
                 throw;
             }
+            if (!consultar)
+            {
+                return Request.CreateResponse(HttpStatusCode.NoContent);
+            }
+            return Get(id_obra, id_emp);
         }
 
         [AcceptVerbs("POST")]
